CRC-32 in this class is computed one bit at a time. Each data byte takes eight compare-and-shift steps. Crc32Ext also builds a second, padded copy of the whole input just to append up to three 0xFF bytes. For large inputs such as full configuration or firmware images, that means a slow checksum and an extra allocation the size of the data.

Both CRC-32 entry points should run byte-at-a-time and stop copying the input, while returning exactly the same values for every input they accept today. That includes the 0xFFFFFFFF result for empty input and the 0xFF padding rule.

Today Crc32 starts the register at 0xffffffff and walks every bit of every byte, most significant bit first. For each bit it compares the register's top bit with the data bit. When they differ it shifts left and XORs 0x4c11db7, otherwise it only shifts. There is no final XOR. Crc32Ext takes the length modulo 4, and if that is non-zero it allocates a pad array filled with 0xFF, allocates a second array of the combined length, copies both in with Array.Copy, and hands the result to Crc32. So the cost is eight branches per byte, plus an allocation and a full copy whenever the length is not a multiple of four.

The per-bit comparison is the same as the usual MSB-first formulation. XORing the incoming byte into the top eight bits of the register and then stepping eight times on the register's own top bit gives the same result. That is what lets the eight steps collapse into one table lookup: crc becomes (crc << 8) ^ table[(crc >> 24) ^ b]. The table holds, for each byte value n, the register that n << 24 becomes after eight of those steps with polynomial 0x4c11db7. Two entries are easy to check: index 0 stays 0, and index 1 shifts up to 0x80000000 in seven steps and turns into 0x04C11DB7 on the eighth. I build the table once, in a static readonly field initialised by a private builder, so nothing has to be written out as a literal.

I am keeping the register arithmetic shared through one private helper, Crc32Update. It takes a starting register, an array, an offset and a count. Crc32 calls it over the whole array from 0xffffffff. Crc32Ext calls it the same way and then feeds the pad bytes straight into the register with the same lookup, using 0xFF as the byte. It never materialises a padded array. Another option is to keep Crc32Ext as it is and only speed up Crc32. That would still allocate and copy the whole input for three pad bytes, which is exactly the awkward part. A third option is a public offset/length overload, but no caller asks for one, so the helper stays private and the public surface does not change.

The pad count has to match the old rule exactly. Old code pads by 4 - (Length % 4) bytes only when the remainder is non-zero. The new loop runs i from lastData up to but not including 4, which is the same count: 6 bytes gives lastData 2 and two 0xFF bytes, and 9 bytes gives lastData 1 and three. When the remainder is zero the loop is skipped and the result equals Crc32(data), which is what happens today. The comment describing the padding is rewritten, because it no longer builds a copy, though the input array is still left untouched.

For examples, take the nine ASCII bytes "123456789". Under the current lines Crc32 gives 0x0376E6E7, and Crc32Ext pads to twelve bytes and gives 0xE6409D9D after allocating a 3-byte and a 12-byte array. Under the new lines the same two values come out. Crc32 does nine table lookups instead of seventy-two bit steps, and Crc32Ext does twelve lookups and allocates nothing. For an empty array both old and new Crc32 return 0xFFFFFFFF, because the helper's loop does not run and the starting register is returned unchanged. Crc32Ext on an empty array also returns 0xFFFFFFFF, since zero length leaves no remainder.

The arithmetic needs a look for C# typing. (crc >> 24) ^ data[i] is a uint, and casting it to byte keeps the low eight bits, which are the only bits anyway, so it can index the table directly. crc << 8 discards the top byte silently because C# shift operators are never overflow-checked, just as crc << 1 already relies on today. The static field sits above the methods, and its builder depends on no other static state, so initialisation order is not a concern.

Failure behaviour stays the same. A null array still fails on data.Length in Crc32 and Crc32Ext before any lookup. Crc16ByLen is a separate reflected algorithm and is left exactly as it is, so its two-byte result and its behaviour for a zero or oversize length do not change. With the copies gone, nothing in the file uses Array any more. I leave the System import in place anyway; it is harmless and costs nothing to keep.

The file's header comment calls the CRC-32 "bitwise", which becomes false, so it is reworded to say table-driven. The rest of that sentence about MSB-first order, padding and the reflected CRC-16 is still accurate. The inline comment inside Crc32 about the bit comparison goes away with the loop. A short version of it moves to the helper, so the polynomial and bit order are still stated next to the code that uses them. The "no final XOR" comment stays with Crc32.

The existing tests already pin the important values: 0x0376E6E7 for the check string, 0xFFFFFFFF for empty input, 0xE6409D9D for the padded check string, and equality of Crc32 and Crc32Ext on a length that is a multiple of four. I would add a case that compares Crc32Ext against Crc32 applied to a manually padded array for each remainder 1, 2 and 3. I would also add a case that compares the table result against a small bitwise reference across all 256 single-byte inputs, so any slip in the table builder shows up immediately.

@@ -1,5 +1,5 @@
 /*
- * Computes checksums over byte arrays: a bitwise CRC-32 fed most significant bit first, a variant
+ * Computes checksums over byte arrays: a table-driven CRC-32 fed most significant bit first, a variant
  * that first pads the data to a 4-byte multiple, and a reflected CRC-16 returned as two bytes.
  */
 using System;
@@ -8,44 +8,27 @@
 {
     public class CRC
     {
+        // One entry per byte value, so each data byte costs one lookup instead of eight bit steps.
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
+
         public static uint Crc32(byte[] data)
         {
-            uint crc = 0xffffffff;
-            int i, j;
-            for (i = 0; i < data.Length; i++)
-            {
-                for (j = 0; j < 8; j++)
-                {
-                    // Data bits enter most significant first; when the register's top bit differs
-                    // from the data bit, the shifted register is XORed with 0x04C11DB7.
-                    if ((((crc >> 31) & 1) != ((data[i] >> (7 - j)) & 1)))
-                        crc = (crc << 1) ^ 0x4c11db7;
-                    else
-                        crc <<= 1;
-                }
-            }
             // No final XOR, so empty input returns 0xFFFFFFFF.
-            return crc;
+            return Crc32Update(0xffffffff, data, 0, data.Length);
         }
 
         public static uint Crc32Ext(byte[] data)
         {
-            if ((data.Length % 4) > 0)
+            uint crc = Crc32Update(0xffffffff, data, 0, data.Length);
+            int lastData = data.Length % 4;
+            if (lastData > 0)
             {
-                // Pads with 0xFF up to the next 4-byte boundary, e.g. 6 bytes gets 2 pad bytes and
-                // 8 are hashed; the input array stays unchanged.
-                int lastData = data.Length % 4;
-                byte[] d = new byte[4 - lastData];
-                for (int i = 0; i < d.Length; i++) d[i] = 0xFF;
-                byte[] extData = new byte[data.Length + d.Length];
-                Array.Copy(data, extData, data.Length);
-                Array.Copy(d, 0, extData, data.Length, d.Length);
-                return Crc32(extData);
+                // Feeds 0xFF pad bytes up to the next 4-byte boundary, e.g. 6 bytes get 2 pad bytes
+                // and 8 are hashed; no padded copy is built and the input array stays unchanged.
+                for (int i = lastData; i < 4; i++)
+                    crc = (crc << 8) ^ Crc32Table[(byte)((crc >> 24) ^ 0xFF)];
             }
-            else
-            {
-                return Crc32(data);
-            }
+            return crc;
         }
 
         public static byte[] Crc16ByLen(byte[] byteData, int byteLength)
@@ -75,6 +58,28 @@
             Crc[0] = (byte)(CrcReg & 0x00ff);
             return Crc;
         }
+
+        private static uint Crc32Update(uint crc, byte[] data, int offset, int count)
+        {
+            // Same register as the bitwise form: data enters most significant bit first against
+            // 0x04C11DB7, eight bits per table lookup.
+            for (int i = offset; i < offset + count; i++)
+                crc = (crc << 8) ^ Crc32Table[(byte)((crc >> 24) ^ data[i])];
+            return crc;
+        }
+
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n << 24;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 0x80000000) != 0 ? (c << 1) ^ 0x4c11db7 : c << 1;
+                table[n] = c;
+            }
+            return table;
+        }
     }
 
 }
